Code that works with business server IDs has no way to ask which module an ID belongs to. The module is encoded in the value: the thousands part picks the block, with the CAM IDs sitting below 1000. Every caller has to rebuild that arithmetic by hand. It is also hard to tell whether a raw number from storage or a request is a real ID, because the WWR block has gaps. I want the module, the position inside the block, and each module's first value to be derivable from an ID. I also want a simple validity check for raw numbers.

The enum is the only place in this part of the program that knows how server IDs are laid out, and the layout lives only in its doc comments. The comment on kCamWsIdPrn says values are grouped in blocks per module, starting at 52001, 55001, 77001, 100001, 101001, 112001 and 115001. The comment on kCacWsIdUser says numbering restarts at each module's base. Nothing in code expresses either rule, so anyone who needs the module of an ID has to divide by 1000 on their own.

That hand-written arithmetic is easy to get subtly wrong. The CAM block is the odd one. Its IDs run from 1 to 9, not from some multiple of 1000 plus one, so a caller might assume every block starts at a number like 52001 and special-case CAM. In fact integer division already handles CAM: 1 / 1000 and 9 / 1000 both give 0. The rule is uniform once it is written down once. That alone argues for a single helper instead of scattered copies.

The second gap is validation. The comment above kWwrWsIdVat says 112004, 112018, 112022, 112028, 112053, 112059 and 112076 are skipped and warns against treating the WWR values as an index range. A number like 112004 still lies inside the WWR range, and casting it to eWsIds succeeds silently. A check that a raw int names a defined member is the natural partner to that warning. The file already imports System, so Enum.IsDefined is available without a new using.

I am keeping the enum values exactly as they are. They are almost certainly stored and exchanged with the server, so renumbering or renaming is out of the question. Everything new goes beside the enum, in the same namespace, with the same k-prefixed naming.

For the module itself I am adding a second enum, eWsModule, whose values are the thousands part of the IDs in each block. kCam is 0, kCac 52, kCed 55, kEta 77, kAgn 100, kMtx 101, kWwr 112 and kSsk 115. Giving the members those numeric values means the conversion is a plain cast of (int)id / 1000. No lookup table has to be kept in step when a new ID is added to an existing block. The alternative is a switch over ranges such as 112001 to 112999. That would duplicate the block boundaries a second time, and it gains nothing as long as the thousands rule holds.

The helpers live in a static class, eWsIdsInfo, as extension methods where they take an ID. GetModule returns the module. GetNumberInModule returns (int)id % 1000, the position inside the block, which starts at 1. GetModuleBase returns (int)module * 1000 + 1, so CAM gives 1 and CAC gives 52001 without any special case. IsInModule compares the module of an ID with a given one, because checking "is this a WWR ID" is the most likely use. IsKnownId wraps Enum.IsDefined for raw numbers.

Two examples show the effect. Take kWwrWsIdPrm, which is 112003. Today a caller only has the raw value and must work out that it belongs to WWR. With the helpers, GetModule gives kWwr and GetNumberInModule gives 3. For kCamWsIdPrn, which is 1, GetModule gives kCam and GetNumberInModule gives 1. That settles the confusion the comment on kWwrWsIdPrm points at: both share the description "Program functions" but sit in different modules. For validation, IsKnownId(112004) is false because the value is one of the listed gaps. IsKnownId(112005) is true because it is kWwrWsIdDac.

Edge cases follow from the arithmetic. GetModule assumes a defined ID. An arbitrary cast like (eWsIds)999999 yields (eWsModule)999, which is not a defined module. A negative value would divide to 0 and look like CAM. I will say in the comment on IsKnownId that raw numbers should be checked first, rather than making GetModule throw. Throwing would turn a pure lookup into something callers have to guard. The other assumption is that a block never exceeds 999 IDs. WWR is the fullest and currently ends at 112113, far from that limit.

Because the helpers depend on the thousands rule, that rule stops being a loose convention and becomes an invariant. I am updating the doc comments to say so. The summary on kCamWsIdPrn gains the statement that the thousands part names the module and that a block holds at most 999 IDs. The kCacWsIdUser comment points to GetModuleBase. The WWR gap comment points to IsKnownId. The Prm comment notes that GetModule tells the two "Program functions" entries apart. The SSK comment names the module its IDs map to. None of the existing statements become false. They only gain a reference to where the rule is now enforced.

Nothing existing changes behaviour. The enum members, their values and their trailing descriptions stay the same, so any code that casts, switches on or stores eWsIds keeps compiling and gets the same numbers. The new types are additive. The extension methods only become visible where PriraFen is in scope, which it already is for every user of eWsIds.

A test should pin down the rule rather than a few hand-picked values. Iterating Enum.GetValues(typeof(eWsIds)) should confirm that every member maps through GetModule to a defined eWsModule. It should also confirm that GetNumberInModule is between 1 and 999, and that GetModuleBase of the module plus GetNumberInModule minus one gives the member's value back. That catches any future ID added outside its block. Separate cases should cover IsKnownId for each listed WWR gap returning false and for a neighbour returning true. GetModuleBase(eWsModule.kCam) should equal 1 and GetModuleBase(eWsModule.kSsk) should equal 115001.

I considered putting the block base into eWsModule directly, so kWwr would be 112001. Then the module of an ID would need ((int)id - 1) / 1000 * 1000 + 1, and CAM would be 1, which reads oddly next to its 1 to 9 range. Using the thousands part keeps both directions a single multiply or divide, so I am staying with that.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Values are grouped in numeric blocks per module, such as 52001, 55001, 77001, 100001,
-        /// 101001, 112001 and 115001, so a new ID belongs in its module's block.
+        /// 101001, 112001 and 115001, so a new ID belongs in its module's block. The thousands
+        /// part of a value names its module (see eWsModule), so a block holds at most 999 IDs.
         /// </summary>
         kCamWsIdPrn = 1,  // Program functions.
         kCamWsIdCtyCountry = 2,  // Countries.
@@ -22,7 +23,7 @@
         kCamWsIdZcc = 9,  // Revision control.
         /// <summary>
         /// Numbering restarts at each module's base number, so kCacWsIdUser sits at 52001 and not
-        /// at 10.
+        /// at 10. eWsIdsInfo.GetModuleBase returns that base for every module.
         /// </summary>
         kCacWsIdUser = 52001,  // Users/Usergroups/UserScope.
         kCedWsIdRsm = 55001,  // Resource management.
@@ -36,13 +37,14 @@
         kMtxWsIdGen = 101003,  // Header tables.
         /// <summary>
         /// Numbering skips 112004, 112018, 112022, 112028, 112053, 112059 and 112076, so the WWR
-        /// values are not contiguous and must not be treated as an index range.
+        /// values are not contiguous and must not be treated as an index range. Use
+        /// eWsIdsInfo.IsKnownId to check a raw number before casting it.
         /// </summary>
         kWwrWsIdVat = 112001,  // VAT tables.
         kWwrWsIdAcc = 112002,  // Account tables.
         /// <summary>
         /// kWwrWsIdPrm and kCamWsIdPrn both carry the description "Program functions", yet their
-        /// values are distinct.
+        /// values are distinct and GetModule tells them apart as kWwr and kCam.
         /// </summary>
         kWwrWsIdPrm = 112003,  // Program functions.
         kWwrWsIdDac = 112005,  // Doc/Activ/Financial Year assignment.
@@ -156,11 +158,78 @@
         kWwrWsIdFcy = 112112,  // Financial Years file.
         kWwrWsIdNbr = 112113,  // Number file.
         /// <summary>
-        /// The SSK block starts a new base at 115001, above every WWR value.
+        /// The SSK block starts a new base at 115001, above every WWR value; GetModule maps its
+        /// IDs to eWsModule.kSsk.
         /// </summary>
         kSskWsIdDev = 115001,  // Developer functions.
         kSskWsIdEpt = 115002,  // Export tables.
         kSskWsIdBct = 115003,  // Batch and user defined import table.
         kSskWsIdKtn = 115004,  // Kontenrahmen file.
     }
+
+    /// <summary>
+    /// Modules that own a block of business server IDs. Each value is the thousands part of
+    /// the IDs in that block, so kWwr (112) owns 112001 up to 112999.
+    /// </summary>
+    public enum eWsModule
+    {
+        kCam = 0,  // IDs 1 to 999.
+        kCac = 52,  // IDs 52001 to 52999.
+        kCed = 55,  // IDs 55001 to 55999.
+        kEta = 77,  // IDs 77001 to 77999.
+        kAgn = 100,  // IDs 100001 to 100999.
+        kMtx = 101,  // IDs 101001 to 101999.
+        kWwr = 112,  // IDs 112001 to 112999.
+        kSsk = 115,  // IDs 115001 to 115999.
+    }
+
+    /// <summary>
+    /// Helpers that derive module information from business server IDs.
+    /// </summary>
+    public static class eWsIdsInfo
+    {
+        private const int kBlockSize = 1000;
+
+        /// <summary>
+        /// Returns the module whose block contains the given ID.
+        /// </summary>
+        public static eWsModule GetModule(this eWsIds id)
+        {
+            return (eWsModule)((int)id / kBlockSize);
+        }
+
+        /// <summary>
+        /// Returns the position of the ID inside its module block, starting at 1.
+        /// </summary>
+        public static int GetNumberInModule(this eWsIds id)
+        {
+            return (int)id % kBlockSize;
+        }
+
+        /// <summary>
+        /// Returns the first ID value of the given module's block.
+        /// </summary>
+        public static int GetModuleBase(eWsModule module)
+        {
+            return (int)module * kBlockSize + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the given ID lies in the block of the given module.
+        /// </summary>
+        public static bool IsInModule(this eWsIds id, eWsModule module)
+        {
+            return id.GetModule() == module;
+        }
+
+        /// <summary>
+        /// Tells whether a raw number names a defined business server ID. Blocks have gaps,
+        /// so a number inside a block's range is not necessarily a valid ID; check raw numbers
+        /// with this before calling GetModule on them.
+        /// </summary>
+        public static bool IsKnownId(int value)
+        {
+            return Enum.IsDefined(typeof(eWsIds), value);
+        }
+    }
 }
